When NewRxRequestWriter is reused and writing a request fails, Xml still holds the previous prescription's message, so a caller that handles the exception could send the wrong prescription. After a failed WriteXML, Xml should be empty; it should hold only the message of a call that succeeded.

WriteXML assigns Xml in one spot only, as the last statement inside the using block, after EndScript. Nothing touches the property before that. If any section call throws, the assignment is never reached and Xml keeps whatever an earlier call left there. The public surface gives no hint of this: the property looks like the result of the latest call, yet after a failure it is the result of the last call that got far enough. For prescriptions that is a bad thing to be ambiguous about, because the leftover text is a complete, plausible message for a different order.

There is a smaller gap at the other end. Since Xml is set before the writer is disposed, an exception from disposal would leave the new message published although WriteXML itself failed. Whether XMLWriterBase can throw there still has to be checked, but one rule covers both cases: clear Xml on entry, hold the finished string in a local, and publish it only once the using block has closed. XMLString still has to be read inside the block, while the writer is alive. I prefer this to catching exceptions and returning false, because callers probably rely on the exception reaching them, and swallowing it would hide the cause.

Take a writer that has just produced the message for order 101 and is then given a null request. Evaluating request.Header throws a NullReferenceException. Under the present lines Xml still returns the text for order 101; under the new ones it returns an empty string, and the same exception still escapes. If the second request is valid and is order 102, both versions end with the message for 102 in Xml and return true.

The section calls and their order stay as they are, so the message is unaffected. The summary on WriteXML says Xml is read before disposal, which needs rewording, and the property deserves a description of its own. A test should write one valid request, make a second call on the same instance fail, and assert both that the exception propagates and that Xml is empty. A further successful call should then fill Xml again.

@@ -9,6 +9,10 @@
 
     public class NewRxRequestWriter
     {
+        /// <summary>
+        /// The message produced by the latest WriteXML call. It is empty until a call succeeds, and
+        /// empty again after a call that fails, so it never holds the message of an earlier request.
+        /// </summary>
         public string Xml { get; private set; }
         /// <summary>
         /// Settings is passed to the prescriber and supervisor writers. No constructor sets it, so
@@ -36,12 +40,15 @@
         /// <summary>
         /// The calls follow the message layout and must stay in this order: header, then a body
         /// holding reference and order numbers, delivered and acknowledgement IDs, pharmacy,
-        /// prescriber, supervisor, patient, medication and benefits coordination. Xml is read
-        /// before the writer is disposed, and the method returns true whenever no exception
-        /// escapes.
+        /// prescriber, supervisor, patient, medication and benefits coordination. Xml is cleared
+        /// first and set only after the writer has been disposed, so it stays empty when an
+        /// exception escapes. The method returns true whenever no exception escapes.
         /// </summary>
         public bool WriteXML(NewRxRequest request)
         {
+            // A reused instance must not keep the previous request's message if this one fails.
+            Xml = string.Empty;
+            string completedXml;
             using (XMLWriterBase xmlWriter = new XMLWriterBase(enumSureScriptsMessageType.NewRx, m_ERxProvider))
             {
                 xmlWriter.StartScript();
@@ -59,8 +66,9 @@
                 xmlWriter.WriteBenefitsCoordination(request.BenefitsCoordination, false);
                 xmlWriter.EndBody();
                 xmlWriter.EndScript();
-                Xml = xmlWriter.XMLString;
+                completedXml = xmlWriter.XMLString;
             }
+            Xml = completedXml;
             return true;
         }
     }
